Pressing the button while the game is paused with Time.timeScale at zero does nothing visible. The scale tween never advances, so the button never shrinks, never returns and never pulses, and pause menus are exactly where these buttons are used. Buttons should be able to opt in to animating on real time regardless of the time scale. The default must stay as it is today.

ScaleTween drives every animated scale change. Each frame it lerps between tweenStartingScale and tweenTargetScale by tweenTimeElapsed / tweenDuration, yields, and then adds Time.deltaTime to the elapsed time. Time.deltaTime is scaled time, so it is zero whenever Time.timeScale is zero. In that state the loop keeps running but the fraction stays at zero. The button is held on its start scale, and internalTweenInProgress never clears. The handlers only retarget the running coroutine, so every later press or release, and every exit or enter while held, rewrites the start and target and resets elapsed to zero. Nothing ever moves. The one-shot pulse for canButtonBeHeldDown being false never fires either, because it is chained only after the loop ends.

The obvious alternative is to switch to Time.unscaledDeltaTime for everyone. Some buttons probably should slow down with slow-motion effects, and existing callers and tests build their expectations on today's timing. So I will make it opt-in. A serialized private bool sits with the other serialized field, so it can be ticked in the inspector. A public UseUnscaledTime property reads and writes it, so code that creates buttons at runtime can set it too. Unlike useOnReleaseInsteadOfOnUp, which only exposes a getter plus a separate setter method, this setting has no reason to be restricted, so a plain get/set property is fine. The default is false, and then the tween adds exactly Time.deltaTime as before.

The flag is read on every frame inside the loop rather than captured at coroutine start. Toggling it mid-tween takes effect on the next frame, and a chained pulse tween picks up the current value automatically. The tweenDuration <= 0 branches snap the scale without touching time, so they are unaffected. Unscaled time can deliver a large step after a hitch or after the app regains focus. The loop condition already handles that: it exits as soon as elapsed is at or past the duration, and the final assignment snaps to tweenTargetScale. The comment after the yield explains the timing, and I will extend it to say why scaled time is not always enough.

Take a resting scale of (1,1,1), tweenDuration 0.1 and Time.timeScale 0, running at 60 frames per second. Today a press sets the start to (1,1,1) and the target to (0.9,0.9,0.9). Every frame the fraction is 0, so the scale stays at (1,1,1) indefinitely. With the flag set, each frame adds roughly 0.0167 seconds. The fraction climbs through about 0.17, 0.33 and so on, and after about six frames the loop ends and the scale is exactly (0.9,0.9,0.9). With timeScale at 1 both settings behave the same, apart from the usual tiny differences between the two clocks.

A test should set Time.timeScale to zero and enable UseUnscaledTime. It should call OnPointerDown, wait longer than tweenDuration in real time, and assert the shrunk scale. A second case should leave the flag off and assert that the scale stays at rest, which pins down the default. The timeScale must be restored afterwards so other tests are unaffected.

@@ -52,11 +52,30 @@
     /// </summary>
     private bool isDown = false;
 
+    /// <summary>
+    /// When true, the scale tween advances with unscaled time, so it still plays while
+    /// Time.timeScale is zero, for example on a pause menu.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime = false;
+
     public bool UseOnReleaseInsteadOfOnUp
     {
         get
         {
             return useOnReleaseInsteadOfOnUp;
+        }
+    }
+
+    public bool UseUnscaledTime
+    {
+        get
+        {
+            return useUnscaledTime;
+        }
+        set
+        {
+            useUnscaledTime = value;
         }
     }
 
@@ -183,8 +202,10 @@
             transform.localScale = Vector3.Lerp(tweenStartingScale, tweenTargetScale, tweenTimeElapsed / tweenDuration);
             yield return null;
             // Time is added after the yield, so the first frame shows the start scale and the loop
-            // ends on the first frame at or past the duration.
-            tweenTimeElapsed += Time.deltaTime;
+            // ends on the first frame at or past the duration. Scaled time stops while
+            // Time.timeScale is zero, which would hold the tween on its start scale, so
+            // useUnscaledTime switches to real time.
+            tweenTimeElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
         // Sets the exact target, since the last lerp step stops short of 1.
         transform.localScale = tweenTargetScale;
